The SQL builder can restrict a column to a list of values, but it has no way to exclude one. Queries that must leave out some identifiers or codes have to assemble that condition by hand, and an empty list is easy to get wrong. Offer the opposite of the existing list conditions for numbers, strings and raw lists or subqueries. Excluding nothing must keep every row, and existing conditions must stay unchanged.

Every list condition here is positive. The private helper conditionIn joins its already formatted values with commas and returns either the rubrique followed by IN and the list, or 1=0 when the joined text is empty. The overload taking a raw list does the same for text supplied as it stands. Nothing produces the negative form. A caller who wants it must either put NOT in front of a returned string or join the values personally, and the second route gives NOT IN () for an empty list, which MySQL rejects as a syntax error.

The empty case is the reason to have this in the builder. For inclusion, no values means no rows, hence 1=0. For exclusion, no values means nothing is removed, so the neutral answer is 1=1. Known callers append construitConditionIn straight after " AND ", so the new condition also has to be a complete expression in every case, never an empty string. With the values 3 and 7 on ADR_ID, the helper gives ADR_ID IN (3,7) today, and the exclusion will give ADR_ID NOT IN (3,7). With no values, the helper gives 1=0 today, and the exclusion will give 1=1.

I prefer a separate public method, construitConditionNotIn, to an optional flag on construitConditionIn. That name already carries several overloads, and a trailing true at a call site says little about what it reverses. Separate methods also leave overload resolution for existing calls untouched. Inside, the joining stays in one place: conditionIn takes an exclure argument that defaults to false, so the calls that omit it get the same text as before. I do not need array versions of the new methods, because long[] and string[] convert implicitly to the IEnumerable parameters.

The raw list needs its own version, since it may hold a subquery and must not be quoted or joined. It keeps the IsNullOrWhiteSpace test of its positive counterpart and only changes the two results. SQL has a trap here: if a subquery returns a NULL among its values, NOT IN is never true and no row comes back. The builder cannot detect that from text, so the comment says it and leaves the filtering to the caller. Likewise, a row whose own column is NULL is not kept by a non-empty NOT IN; that is ordinary SQL behaviour and I do not want to hide an extra IS NULL branch in the result.

Tests should pin down the three input kinds, each with a filled and an empty list. For strings, the values A and l'B on a column COL should give COL NOT IN ('A','l\'B'), which shows that Quote is still applied. A list holding one empty string should give COL NOT IN ('') and not 1=1, because the quotes make the joined text non-empty. A last pair of checks on the positive side should confirm that IN (3,7) and 1=0 come out exactly as they do now.

@@ -54,6 +54,28 @@
         }
 
         /// <summary>
+        /// "col NOT IN (...)" ; une liste vide n'exclut rien (1=1)
+        /// </summary>
+        public string construitConditionNotIn(IEnumerable<long> valeurs, string rubrique)
+        {
+            return conditionIn(valeurs.Select(v => v.ToString(CultureInfo.InvariantCulture)), rubrique, true);
+        }
+
+        public string construitConditionNotIn(IEnumerable<string> valeurs, string rubrique)
+        {
+            return conditionIn(valeurs.Select(Quote), rubrique, true);
+        }
+
+        /// <summary>
+        /// "col NOT IN (liste)" où la liste est donnée telle quelle : valeurs séparées par des virgules ou sous-requête
+        /// (une sous-requête qui renvoie un NULL ne retient aucune ligne : à filtrer par l'appelant)
+        /// </summary>
+        public string construitConditionNotIn(string liste, string rubrique)
+        {
+            return string.IsNullOrWhiteSpace(liste) ? "1=1" : rubrique + " NOT IN (" + liste + ")";
+        }
+
+        /// <summary>
         /// "col IN (liste)" où la liste est donnée telle quelle : valeurs séparées par des virgules ou sous-requête
         /// </summary>
         public string construitConditionIn(string liste, string rubrique)
@@ -61,10 +83,11 @@
             return string.IsNullOrWhiteSpace(liste) ? "1=0" : rubrique + " IN (" + liste + ")";
         }
 
-        private static string conditionIn(IEnumerable<string> valeurs, string rubrique)
+        private static string conditionIn(IEnumerable<string> valeurs, string rubrique, bool exclure = false)
         {
             string liste = string.Join(",", valeurs);
-            return liste.Length == 0 ? "1=0" : rubrique + " IN (" + liste + ")";
+            if (liste.Length == 0) return exclure ? "1=1" : "1=0";
+            return rubrique + (exclure ? " NOT IN (" : " IN (") + liste + ")";
         }
 
         /// <summary>
